A service is told its remote and local module and port names, but nothing says whether two services form the two ends of one connection. Anyone who needs that must compare the names crosswise by hand, where remote and local are easily mixed up. Offer this check centrally, without burdening existing implementers.

SetConnectionName takes four names: the remote module and port, and the local module and port. Two services face each other when the remote pair of one is the local pair of the other, and the reverse. The contract never states this, and it offers no way to ask the question. A caller has to write four crossed comparisons, and swapping remote and local in one of them still compiles.

I do not want a new member on IRemoteServiceSupport. ServiceBase implements the interface, and any added member would stop it and any other implementer from compiling. A static class beside the interface leaves the contract alone. It takes both arguments as IRemoteServiceSupport, which matters because ServiceBase implements at least some members explicitly. I keep it an ordinary static method, since I have not checked which language version the project builds with. Comparing the combined RemoteConnectionName text is tempting, but its format belongs to the implementing class, so I compare the four separate names, ordinally and case-sensitively.

Suppose one service is set with "Server", "ApplicationService", "Host", "ApplicationService" and another with "Host", "ApplicationService", "Server", "ApplicationService". Today the caller gets no answer without doing the crossing itself. With IsOppositeEnd the result is true, and it is also true with the arguments exchanged. If both services are set with the first list, "Server" is compared with "Host" and the result is false: they point the same way and are not counterparts.

Two services that have not been named yet would probably both return null names and so appear to match, so the documentation requires SetConnectionName to have been called on both. A service whose remote and local names are identical matches itself, which follows from the definition. Reading a name through a remote proxy is probably a remote call, so this suits setup and diagnostics better than tight loops. Tests should pin the swapped pair in both argument orders, the same-direction pair, and one mismatch in each of the four names.

@@ -30,6 +30,10 @@
 		/// <param name="remotePortName">Name of the communication partner to which we want to connect.</param>
 		/// <param name="localModuleName">Name of the local module info for this connection.</param>
 		/// <param name="localPortName">Name of the local portname info for this connection.</param>
+		/// <remarks>
+		/// The opposite end of the connection has the same names with remote and local swapped,
+		/// see <see cref="RemoteServiceConnection.IsOppositeEnd"/>.
+		/// </remarks>
 		void SetConnectionName( string remoteModuleName, string remotePortName, string localModuleName, string localPortName );
 
 		/// <summary>
@@ -85,4 +89,22 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Relates the connection names of remote services to each other.
+	/// </summary>
+	public static class RemoteServiceConnection
+	{
+		/// <summary>
+		/// Returns true if both services are the two ends of the same connection.
+		/// SetConnectionName must have been called on both services before.
+		/// </summary>
+		public static bool IsOppositeEnd( IRemoteServiceSupport first, IRemoteServiceSupport second )
+		{
+			return first.RemoteModuleName == second.LocalModuleName
+				&& first.RemotePortName == second.LocalPortName
+				&& first.LocalModuleName == second.RemoteModuleName
+				&& first.LocalPortName == second.RemotePortName;
+		}
+	}
 }
